The server keeps a running count of active roaming bees and checks it against the global limit, but operators cannot see that count. An admin who wants to know how close the world is to the cap has no way to check it. A read-only server command that reports the current count would make that limit observable.

SetupServerCommands builds the /roamingbees tree. It has the config subcommands from ConfigCommands.Register and a single extra branch, PlantReg BlocksPerTick. GlobalActiveBees is an internal property on the mod system, and other code changes it. The behaviors increase it when they spawn bees, and the swarm behavior decreases it by the active count on removal. The swarm behavior compares it with MaxGlobalRoamingBees before it broadcasts a spawn packet. Nothing in the command tree exposes it. When bees stop appearing, an admin cannot tell whether the cap was reached or the counter drifted.

I am adding a server subcommand, activebees, that returns the current value. It follows the pattern of the existing handlers: a Lang.Get description under the lang_domain prefix, and a Success result in the same key=value shape that debugpaths and PlantReg use. It belongs on the server tree because the counter that gates spawning is read on the side that holds ServerChannel. The client tree already has debugpaths as its own extra, and a client-side count would probably not match the server's decision. I am keeping it read-only. Letting the command set or reset the counter would hide the drift the admin is trying to diagnose, and it would make the count disagree with the bees that actually exist.

The command takes no arguments, so there is no IsMissing or parse-error branch to handle. For example, with a GlobalActiveBees value of 12, "/roamingbees activebees" replies "activebees=12". Today the same input finds no such subcommand under /roamingbees. Nothing else changes: PlantReg and the config subcommands keep their registration order and their texts.

The description key roamingbees:activebees-desc still needs an entry in the language file, or Lang.Get shows the raw key in help. A test should check that the reply follows the property after increments and decrements. It should also check that the command does not change GlobalActiveBees.

@@ -77,6 +77,12 @@
             .WithArgs(api.ChatCommands.Parsers.OptionalIntRange("value", 0, 1000, 0))
             .HandleWith(HandlePlantRegBlockPerTickCommand)
             .EndSubCommand().EndSubCommand();
+
+        // /roamingbees activebees
+        builder.BeginSubCommand("activebees")
+            .WithDescription(Lang.Get($"{lang_domain}:activebees-desc"))
+            .HandleWith(HandleActiveBeesCommand)
+            .EndSubCommand();
     }
     
     /// <summary>
@@ -145,6 +151,15 @@
 
         plantReg.BlocksPerTick = parsed;
         return TextCommandResult.Success($"PlantReg BlocksPerTick={plantReg.BlocksPerTick}");
+    }
+
+    /// <summary>
+    /// Reports GlobalActiveBees, the count checked against the global roaming bee limit, without
+    /// changing it. For example, "/roamingbees activebees" replies "activebees=12".
+    /// </summary>
+    TextCommandResult HandleActiveBeesCommand(TextCommandCallingArgs args)
+    {
+        return TextCommandResult.Success($"activebees={GlobalActiveBees}");
     }
     #endregion
     #region Configurations
